Undoing the high-performance GPU optimization for Fortnite throws away any settings added to the same DirectX preference value after the optimization ran. Restore always writes the old captured string back over everything, so entries added later by Windows graphics settings or another tool are lost. If the user has since picked a different GPU themselves, restore overwrites that choice too. Restore should undo only what the optimization changed: bring back the original GPU preference, keep every other entry, and leave a GPU choice the user made later alone. Backups made by earlier versions must still restore as they do today.

Today ApplyAsync captures the registry value named by the Fortnite executable path under the per-user DirectX GPU preferences key. It merges GpuPreference=2 into the existing semicolon-separated string and reads the result back. The snapshot holds only the executable path and the raw registry capture. RestoreAsync checks that the saved value name matches the saved executable and that the key is the expected one. It then calls RestoreCurrentUserValue with the capture and reports that the original GPU profile is back.

That restore is a blunt instrument. The value is one string that holds several independent settings, and the optimization only owns one of them. Between apply and restore, something else can rewrite the value: the Windows graphics settings page, a driver panel, or the user. A raw restore then puts back the whole string as it was at capture time and silently drops every entry added since. It also reverts a GPU choice the user made on purpose after the optimization, which is worse than leaving things alone.

To fix this, RestoreAsync has to know two things it cannot know today: what the string looked like before apply, and what apply actually wrote. The raw capture probably contains the first, but its inner layout belongs to the registry helper. I would rather not reach into it. So I plan to store two optional fields in the action's own snapshot. "original" holds the string read before merging, which may be null when the value did not exist. "applied" holds the exact merged string. I set "applied" only right before the successful return, after the read-back check, so a failed apply never carries it. The "already done" branch never writes, so it gets no "applied" either.

Restore then branches on these fields. If "applied" is missing, the snapshot comes from an earlier version or from the already-done path, and the raw capture is restored exactly as today, with the same message. The raw path is also taken when the current value is gone, which matches today's behaviour, and when the current string still equals "applied" ordinally. In that last case nothing else touched the value, so the full raw restore is both correct and the most faithful.

When the current string differs from what apply wrote, I first check whether an entry exactly equal to GpuPreference=2, in any case, is still present. If it is not, the GPU choice itself has been changed since. Restore then returns success with a message saying the current profile is kept, and writes nothing. This case reports success rather than failure: the action's effect is already gone, and the restore has nothing of its own left to undo.

If GpuPreference=2 is still there, I rebuild the string. Every non-GpuPreference entry from the current value stays in its order, and the GpuPreference entries from the original string are appended. If the original had no GpuPreference entry, none is added and the system default comes back. If that leaves no entries at all, I fall back to the raw capture, because writing an empty string is not the same as the original state, which may have been "no value". Otherwise I write the rebuilt string with SetCurrentUserString and report that the original GPU choice is back with the other settings kept.

Here is a concrete case. The original string is "SwapEffectUpgradeEnable=1;GpuPreference=1;", so apply writes "SwapEffectUpgradeEnable=1;GpuPreference=2;". Later something appends an entry such as AutoHDREnable=1, and the value becomes "SwapEffectUpgradeEnable=1;GpuPreference=2;AutoHDREnable=1;". Today restore writes back "SwapEffectUpgradeEnable=1;GpuPreference=1;" and AutoHDREnable=1 is lost. With the new logic, the result is "SwapEffectUpgradeEnable=1;AutoHDREnable=1;GpuPreference=1;".

A second case: there is no original value, apply writes "GpuPreference=2;", and the value later becomes "GpuPreference=2;AutoHDREnable=1;". Today the raw restore puts back the missing state and AutoHDREnable=1 is gone. Now the result is "AutoHDREnable=1;", so the extra setting survives and the GPU choice returns to default.

For the write in RestoreAsync I use GpuOptimizationService.UserGpuPreferencesPath rather than the registry path string from the snapshot. The validation just above has already required the saved path to equal it ignoring case. Using the service constant avoids a nullable string and keeps the write on the same key the check approved. ApplyAsync's local gpuPath probably names the same key; that equivalence is something the check already relies on.

The splitting logic is now needed in three places: the existing merge, the restore rebuild, and the high-performance check. So I pull it into small helpers for splitting and for recognising a GpuPreference entry. MergeHighPerformancePreference keeps its exact output, so its documented examples stay true. The header comment describes restore as a plain write-back of the capture, so it needs rewording to describe the new branches and the extra snapshot fields. The stored format only gains optional fields. Older snapshots still deserialize and take the unchanged raw path, and the action id and the constructor used by the plugin list stay as they are.

Tests should pin down several things. A snapshot without "applied" calls the raw restore with the unchanged message. An untouched value also goes through the raw restore. A value that gained an extra entry gets the rebuilt string from the first example. A value whose GpuPreference was changed to 1 is left unwritten and reported as kept. A rebuild that would leave nothing falls back to the raw capture. On the apply side, a successful apply records both "original" and "applied", and a failed apply records no "applied".

@@ -3,9 +3,12 @@
  * Each value there is named by the full executable path and holds a semicolon-separated settings
  * string. ApplyAsync gets the path from GpuOptimizationService, checks it and captures the
  * existing value. It then writes a merged string that replaces only the GpuPreference entry and
- * reads it back, restoring the capture on failure. RestoreAsync rechecks the saved path and key
- * before writing the captured value back. The snapshot pairs the executable path with the registry
- * capture so both can be checked on restore.
+ * reads it back, restoring the capture on failure. RestoreAsync rechecks the saved path and key.
+ * If the value still holds exactly what ApplyAsync wrote, the captured value is written back; if
+ * other settings changed since, only the GpuPreference entry returns to its original state, and a
+ * GpuPreference that no longer says 2 is left alone. The snapshot pairs the executable path with
+ * the registry capture, the original string and the written string. Snapshots without the written
+ * string are restored from the capture as before.
  */
 using AlveRex.Optimization;
 using AlveRex.Services;
@@ -43,7 +46,9 @@
         var snapshot = new JsonObject
         {
             ["executable"] = executable,
-            ["registry"] = registrySnapshot
+            ["registry"] = registrySnapshot,
+            // The original string lets RestoreAsync bring back only the GpuPreference entry.
+            ["original"] = current
         };
         // Any existing string containing GpuPreference=2, in any letter case, counts as already
         // done and is left as is.
@@ -58,6 +63,8 @@
             context.Registry.SetCurrentUserString(gpuPath, executable, updated);
             if (context.Registry.ReadCurrentUserString(gpuPath, executable)?.Contains("GpuPreference=2", StringComparison.OrdinalIgnoreCase) != true)
                 throw new InvalidOperationException("Windows не подтвердила высокопроизводительный профиль GPU.");
+            // The written string tells RestoreAsync whether anything else changed the value later.
+            snapshot["applied"] = updated;
             return Task.FromResult(new ActionApplyResult(true, true, "Fortnite назначен высокопроизводительный GPU Windows.", snapshot));
         }
         catch (Exception ex)
@@ -88,8 +95,32 @@
             !string.Equals(name, executable, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Резервная копия профиля GPU не прошла проверку.");
 
-        context.Registry.RestoreCurrentUserValue(registry);
-        return Task.FromResult(new ActionRestoreResult(true, "Исходный профиль GPU Fortnite восстановлен."));
+        var applied = snapshot["applied"]?.GetValue<string>();
+        var original = snapshot["original"]?.GetValue<string>();
+        var current = context.Registry.ReadCurrentUserString(GpuOptimizationService.UserGpuPreferencesPath, executable);
+        // Older snapshots lack the written string; an untouched or deleted value is also put back
+        // from the raw capture.
+        if (applied is null || current is null || string.Equals(current, applied, StringComparison.Ordinal))
+        {
+            context.Registry.RestoreCurrentUserValue(registry);
+            return Task.FromResult(new ActionRestoreResult(true, "Исходный профиль GPU Fortnite восстановлен."));
+        }
+
+        // The value changed after ApplyAsync. If the GPU choice itself no longer says 2, it was made
+        // afterwards and is kept.
+        if (!SplitPreferences(current).Any(IsHighPerformancePreference))
+            return Task.FromResult(new ActionRestoreResult(true, "Выбор GPU для Fortnite изменён после оптимизации; текущий профиль сохранён."));
+
+        var restored = RestoreOriginalPreference(current, original);
+        if (restored is null)
+        {
+            // Nothing but our GpuPreference is left, so the raw capture gives the original state.
+            context.Registry.RestoreCurrentUserValue(registry);
+            return Task.FromResult(new ActionRestoreResult(true, "Исходный профиль GPU Fortnite восстановлен."));
+        }
+
+        context.Registry.SetCurrentUserString(GpuOptimizationService.UserGpuPreferencesPath, executable, restored);
+        return Task.FromResult(new ActionRestoreResult(true, "Исходный выбор GPU Fortnite восстановлен; остальные настройки сохранены."));
     }
 
     /// <summary>
@@ -100,12 +131,34 @@
     /// </summary>
     private static string MergeHighPerformancePreference(string? current)
     {
-        var preferences = (current ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(part => !part.StartsWith("GpuPreference=", StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        var preferences = SplitPreferences(current).Where(part => !IsGpuPreference(part)).ToList();
         preferences.Add("GpuPreference=2");
         return string.Join(';', preferences) + ";";
     }
+
+    /// <summary>
+    /// Keeps every non-GpuPreference entry of the current string in its order and appends the
+    /// GpuPreference entries of the original string. For example, current
+    /// "SwapEffectUpgradeEnable=1;GpuPreference=2;AutoHDREnable=1;" with original
+    /// "SwapEffectUpgradeEnable=1;GpuPreference=1;" gives
+    /// "SwapEffectUpgradeEnable=1;AutoHDREnable=1;GpuPreference=1;". Returns null when no entry
+    /// would remain.
+    /// </summary>
+    private static string? RestoreOriginalPreference(string current, string? original)
+    {
+        var preferences = SplitPreferences(current).Where(part => !IsGpuPreference(part)).ToList();
+        preferences.AddRange(SplitPreferences(original).Where(IsGpuPreference));
+        return preferences.Count == 0 ? null : string.Join(';', preferences) + ";";
+    }
+
+    private static IEnumerable<string> SplitPreferences(string? value) =>
+        (value ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool IsGpuPreference(string part) =>
+        part.StartsWith("GpuPreference=", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsHighPerformancePreference(string part) =>
+        string.Equals(part, "GpuPreference=2", StringComparison.OrdinalIgnoreCase);
 
     private static bool IsValidFortniteExecutable(string path)
     {
